Invoke-VpcTagBulkUpdate is marked as a high-impact operation, yet it never asks for confirmation, and it offers neither -WhatIf nor -Confirm. A bulk tag change on a VPC therefore goes out the moment the cmdlet runs. It should honour its declared impact: prompt by default, name the VPC and operation concerned, and send nothing when the user declines or previews. Unattended scripts will then need -Confirm:$false or a relaxed confirmation preference, which is intended.

The Cmdlet attribute sets ConfirmImpact to High but says nothing about SupportsShouldProcess, which defaults to false. PowerShell only uses the impact level when ShouldProcess support is declared and the cmdlet actually calls ShouldProcess. Neither holds here: CallApiProxy goes straight to api.VpcTagBulkUpdate. The High rating is a statement of intent with no effect, and since the attribute does not opt in, PowerShell does not add the WhatIf and Confirm parameters either.

Two things have to change together. Declaring SupportsShouldProcess alone would be worse than today, because -WhatIf would be accepted while the request still went out unless something else asked first. Calling ShouldProcess without declaring support would not give the user the switches. The other way to remove the contradiction is to drop ConfirmImpact, but a bulk update of tags on a VPC is a sensible thing to rate High, so I keep the rating and make it work.

The question belongs in CallApiProxy, directly before the request. That method is an iterator, so its body runs only on enumeration, and the prompt appears at the same point where the call would be made. ShouldProcess has to run on the pipeline thread; the base class probably enumerates there in order to write its output, but that is worth checking. It is also worth checking that the base class does not already ask for confirmation itself, or users would be prompted twice. If it calls CallApiProxy once per connected server, which is likely, there is one question per server, and "Yes to All" covers the rest.

The prompt must say enough to decide on. A VPC ID probably means little without its project and org, and the operation ID is chosen by the caller, so all four go into the target text through a small private helper. Take OrgId default, ProjectId p1, VpcId web and OperationId op1. Under the present lines the request is sent at once, and adding -WhatIf is a parameter binding error. Under the new lines -WhatIf reports the action "Bulk update tags" on target "VPC 'web' in project 'p1' of org 'default', operation 'op1'", and the iterator ends with no request and no output. Without -WhatIf, the default ConfirmPreference of High leads to a prompt; answering yes makes the same call with the same arguments and returns its result.

The visible cost falls on unattended scripts, which now meet a prompt. They can pass -Confirm:$false or set ConfirmPreference to None, and in both cases ShouldProcess returns true without asking. I accept that because it is what a High rating promises. The operation registry refers to this class only by its type, so it is unaffected. The header comment describes the flow from binding to the call, so it has to mention the confirmation step as well.

A test should pin down that -WhatIf yields nothing and never reaches VpcTagBulkUpdate, that -Confirm:$false makes exactly one call per proxy with the arguments in the present order, and that the class attribute reports both SupportsShouldProcess and High impact. Checking that the target text carries all four IDs guards the helper against swapped values.

@@ -1,15 +1,17 @@
 /*
  * Provides Invoke-VpcTagBulkUpdate, which sends a TagBulkOperation body for one VPC under a
  * caller-supplied OperationId and returns a TagBulkOperation. PowerShell binds four required IDs
- * and the required body. CallApiProxy then hands them to VpcTagBulkUpdate on a PolicyVpcTagApi
- * built by CreateApiProxy.
+ * and the required body. CallApiProxy asks for confirmation through ShouldProcess, and only if
+ * that is granted hands them to VpcTagBulkUpdate on a PolicyVpcTagApi built by CreateApiProxy.
+ * The impact is High, so PowerShell prompts by default; -Confirm:$false suppresses the prompt
+ * and -WhatIf shows the target without sending anything.
  */
 using System.Collections;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcTagApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "VpcTagBulkUpdate", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "VpcTagBulkUpdate", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.TagBulkOperation))]
     public class InvokeVpcTagBulkUpdate : OpenApi.Cmdlets.OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyVpcTagApi, OpenApi.Cmdlets.IServerConnection>
     {
@@ -42,8 +44,24 @@
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcTagApi api)
         {
             // The body is the last argument, after the four IDs. As with the other cmdlets,
-            // nothing is sent until the iterator is enumerated.
+            // nothing is sent until the iterator is enumerated. The confirmation is asked for at
+            // that point too, right before the request.
+            if (!ShouldProcess(DescribeBulkUpdateTarget(), "Bulk update tags"))
+            {
+                // Declined, or run with -WhatIf: no request and no output.
+                yield break;
+            }
+
             yield return api.VpcTagBulkUpdate(OrgId, ProjectId, VpcId, OperationId, TagBulkOperation);
+        }
+
+        /// <summary>
+        /// Names the VPC and the operation for the confirmation prompt and the -WhatIf message.
+        /// The VPC is given with its project and org, so that the user can tell which one is meant.
+        /// </summary>
+        private string DescribeBulkUpdateTarget()
+        {
+            return $"VPC '{VpcId}' in project '{ProjectId}' of org '{OrgId}', operation '{OperationId}'";
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
